The title-and-content dialog can only show one block of text. A caller with a longer message, such as a short guide, has to squeeze it into one string or chain several dialogs, and passing a list of strings as "content" just displays the list's type name. Let "content" also be a list of strings, one per page. OK should go to the next page and close only from the last; Close should leave from any page. With several pages, show the position after the title, like "(1/3)". Single-string callers must see no difference, and the callback should still fire once, on closing.

The dialog reads two values from TranmitData.hashTable. For "content" it checks that the key is present, calls ToString on whatever is stored there and puts the result into textContent; if the key is absent it writes an empty string. The title follows the same pattern, with an extra check because textTitle is optional on some prefabs. Both buttons, On_ButtonOk_Click and On_Close_Click, do the same thing today: they call RunAnimationOnExit. So the dialog has one state, one text and one way out.

The ToString call is where the limit shows. It accepts any object, so a caller who tries to hand over several strings gets no error, only a useless text. Take a "title" of "Guide" and a "content" that is a string array holding "Welcome", "Pick a tool" and "Press start". Under the present lines textContent shows "System.String[]" and the title shows "Guide". None of the three messages reaches the user, and nothing tells the caller that the value is unsuitable.

With paging in place, the same input first shows "Welcome" under the title "Guide (1/3)". OK brings up "Pick a tool" under "Guide (2/3)", a further OK brings up "Press start" under "Guide (3/3)", and the next OK starts the exit. Close starts the exit from any of the three. For comparison, a "title" of "Notice" and a "content" of "Hello" give "Notice" and "Hello" both before and after, because a lone string becomes a single page and a single page gets no position.

I need to decide how a caller expresses pages. Splitting one string on a marker or on length is the other obvious route, but any marker I choose could already occur in an existing message, and cutting by length depends on the font and the size of the text area, which belong to the prefab. A list of strings is explicit: the author of the text decides where a page ends. It also cannot collide with the calls that pass plain text, since a string is not an IList<string>.

The test should be for IList<string> rather than for the untyped IList. An array of strings and a List<string> both satisfy it, which covers what a caller would naturally write. Other objects might implement the untyped interface and still be stored today purely for their ToString result, and those should keep displaying as they do. So anything that is not a list of strings goes on through ToString, including a null value, which fails there just as it does at present. Storing the value in an object variable first keeps the type test independent of how the table declares its values.

The current updateByTranmitVO mixes reading the table with writing the Text components. Turning a page needs only the second half, so I separate the two: readPages fills _pages, and showPage writes the content and the title for _pageIndex. updateByTranmitVO then reads, settles the index and shows, and so keeps its role as the full refresh. The title lookup stays in the display half because its text now depends on the page.

There must always be at least one page after reading. A missing "content" key still has to clear the text rather than leave the prefab default, so it yields one empty page. An empty list takes the same path, where today it would display a type name. That guarantee makes the clamp to _pages.Length - 1 safe, since the upper bound is never below zero. I also copy the list into an array, so a caller who alters the list while the dialog is open cannot pull a page out from under the index.

A refresh probably runs more than once for the same dialog, for instance when it enters again, so it should not throw the reader back to the first page. Keeping _pageIndex and clamping it achieves that, even if the table by then holds a shorter list. The opposite need arises after the dialog has closed: if the same view object is ever used again, it should begin at the first page. I therefore reset the index in OnExitAnimationOver, ahead of the callback, because a callback may well open the next dialog itself. Whether GameViewMgr reuses views still has to be checked, but the reset is harmless either way.

For the position I use the title line instead of a new Text field. A new field would stay invisible until every prefab had it wired up, and users would have no hint that OK is not the end. If several pages come without a title, the line shows only "(1/3)", so the leading space is trimmed there. A prefab without textTitle shows no position at all, but its paging still works.

Callers should be unaffected. GameUI opens this dialog through PopupDialogByDef with a table and a callback, and the callback is still invoked with null at the end of the exit. Turning a page never goes near it, so a three-page dialog reports back once, as a one-page dialog does. The button handlers keep their names and signatures, which matters because the buttons are probably bound to them by name.

A test should pin down the three-page walk with its titles, closing from the first page, and a single callback in both cases. It should also cover the plain string with its unchanged title, a missing "content" key, an empty list, a list with exactly one entry showing no position, and a refresh on page two that stays on page two.

@@ -1,15 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SelbeRix.Utils;
 using SelbeRix.App;
 /// <summary>
 /// Generic dialog that shows the "title" and "content" values passed in through TranmitData.
+/// "content" is either a single value or a list of strings (string[], List of string), one per page.
+/// With several pages the Ok button turns to the next page and closes the dialog from the last one,
+/// and the position is shown after the title, e.g. "Guide (1/3)".
 /// </summary>
 public class TitleAndContentDialog : BaseView {
 
     public Image imageBg;
     public Text textTitle;
     public Text textContent;
+
+    // Pages read from "content", and the one that is shown now.
+    private string[] _pages = new string[0];
+    private int _pageIndex = 0;
 
     void Start()
     {
@@ -31,14 +39,46 @@
     //update by _tranmitVO
     void updateByTranmitVO()
     {
-        // A missing key clears the text instead of leaving the prefab's default text.
-        if (TranmitData.hashTable.ContainsKey("content"))
+        readPages();
+        // A refresh keeps the current page, unless the list has become shorter.
+        _pageIndex = Mathf.Clamp(_pageIndex, 0, _pages.Length - 1);
+        showPage();
+    }
+
+    //fill _pages from "content", there is always at least one page afterwards
+    void readPages()
+    {
+        // A missing key or an empty list clears the text instead of leaving the prefab's default text.
+        _pages = new string[] { string.Empty };
+        if (!TranmitData.hashTable.ContainsKey("content"))
         {
-            textContent.text = TranmitData.hashTable["content"].ToString();
+            return;
         }
-        else
+
+        object content = TranmitData.hashTable["content"];
+        IList<string> list = content as IList<string>;
+        if (list == null)
         {
-            textContent.text = string.Empty;
+            _pages[0] = content.ToString();
+        }
+        else if (list.Count > 0)
+        {
+            // Copied, so that the caller can change its list while the dialog is open.
+            _pages = new string[list.Count];
+            list.CopyTo(_pages, 0);
+        }
+    }
+
+    //show the page at _pageIndex together with the title
+    void showPage()
+    {
+        textContent.text = _pages[_pageIndex];
+
+        // A single page keeps the plain title.
+        string position = string.Empty;
+        if (_pages.Length > 1)
+        {
+            position = " (" + (_pageIndex + 1) + "/" + _pages.Length + ")";
         }
 
         if (TranmitData.hashTable.ContainsKey("title"))
@@ -46,25 +86,33 @@
             // The title Text is optional on some prefabs, so it is null-checked.
             if (textTitle != null)
             {
-                textTitle.text = TranmitData.hashTable["title"].ToString();
+                textTitle.text = TranmitData.hashTable["title"].ToString() + position;
             }
         }
         else
         {
             if (textTitle != null)
             {
-                textTitle.text = string.Empty;
+                textTitle.text = position.TrimStart();
             }
         }
     }
 
 
 
+    //turn to the next page, or leave from the last one
     public void On_ButtonOk_Click(GameObject go)
     {
+        if (_pageIndex < _pages.Length - 1)
+        {
+            _pageIndex++;
+            showPage();
+            return;
+        }
         RunAnimationOnExit();
     }
 
+    //leave at once, whatever page is shown
     public void On_Close_Click(GameObject go)
     {
         RunAnimationOnExit();
@@ -100,6 +148,8 @@
     public override void     OnExitAnimationOver()
     {
         base.OnExitAnimationOver();
+        // Begin at the first page if this view is shown again; done before the callback, which may open it.
+        _pageIndex = 0;
         if (TranmitData.callBack != null)
             TranmitData.callBack(null);
         GameViewMgr.Instance.RemoveDialog(this);
